The rules for a zone's variable name are repeated across the zone property helper. The text between the sequence name and the member, the "???" placeholder, the i_/o_ prefix and the test for which zones count as outputs each appear in several methods. A change to the naming scheme has to be made in every one, and a missed copy would make the property view show names that disagree. Rework the helper so that each rule is stated once and every name follows it. Existing method signatures and every resulting name must stay exactly as they are today.

The helper produces names of one shape: the sequence name, the text _IOs., then a member part. That shape is written out six times. GetVariableNameInput and GetVariableNameOutput each spell it twice, once for a found member and once for the ??? fallback, while GetVariableName and GetVariableNameFromZoneName each spell it once inside an interpolated string.

The direction rule has the same problem. Out and InOut zones are treated as outputs and everything else as inputs, and that pair of comparisons appears in GetZoneInfo, in GetVariableName and in GetVariableNameFromZoneName. If another zone type ever has to be named as an output, three conditions must change together. Missing one gives a main name pointing at the input while the generated name starts with o_, and the compiler says nothing about it.

The two virtual getters are near twins. Both work out isInverted from dto.SpecificInfo.ZoneType, both call GetVirtualInfo, and they differ only in whether they read Item1 or Item2. GetZoneInfo then leans on them repeatedly: it takes the input name, perhaps replaces it with the output name, and asks for both again while filling the object. An In zone therefore goes through GetVirtualInfo three times and an Out zone four times, all for one pair of values.

I want one private method that resolves that pair, GetVirtualVariableNames, returning a tuple with Input and Output. The inversion flag and the meaning of the two items then sit in a single place. The getters stay as thin readers of one half each, because other code may well call them directly and their signatures have to hold. GetZoneInfo asks for the pair once and uses it for all three name properties.

The direction test becomes IsNamedAsOutput, which takes a ZoneType and nothing else. I considered giving it the whole dto, but that would hide a real difference in the present code: GetZoneInfo decides on dto.ZoneType, whereas GetVariableName decides on dto.SpecificInfo.ZoneType. I can't tell from these methods whether the two always agree, so settling on one of them could alter a name on screen. Passing the type in keeps each caller's source of truth explicit, and I note the choice in a comment at the GetZoneInfo site.

GetVariableName and GetVariableNameFromZoneName end in identical return expressions. The first only adds the job of picking the mode from SpecificInfo: the output mode for Out and InOut, the input mode otherwise. So it can choose the mode and hand over to the second, which already accepts a zone type and a signal mode. That seems better to me than a third method that both would call, since the second one is already exactly the shared piece. It does rely on InputMode and OutputMode being ZoneSignalMode values, which is probably so, as both methods feed their mode to the same GetDeclarationPrefix.

What remains is the joining of sequence name and member. A small GetMemberPath does that, and it becomes the only code that contains _IOs. as a literal. The placeholder is needed for both directions, so it becomes a named constant, UnknownMember. The two direction prefixes end up in one conditional expression in GetVariableNameFromZoneName, so naming them separately as constants would add nothing.

Take a zone in sequence Seq1 whose dto.ZoneType is Out, and suppose GetVirtualInfo gives a first item with value Start and a second item without a value. Today VariableNameInput is Seq1_IOs.Start, VariableNameOutput is Seq1_IOs.???, and VariableName is replaced by the output name, so it also reads Seq1_IOs.???. With the pair resolved together, Input is Seq1_IOs.Start and Output is Seq1_IOs.???, and the direction test picks Output for the main name. All three strings match, and GetVirtualInfo runs once instead of four times.

For the generated names, take the name Door, sequence Seq1 and a SpecificInfo.ZoneType of InOut, and say GetDeclarationPrefix answers b for the output mode and w for the input mode. The present method switches both the prefix and the mode and returns Seq1_IOs.o_b_Door. The reworked one selects OutputMode, passes InOut along, gets o_ from the same test and b from the same mode, and returns the same string. With In instead, both versions give Seq1_IOs.i_w_Door.

InputInverted and MemorySet deserve a thought, because neither is Out or InOut. Both fall on the input side of all three present conditions, and they stay there with a single test for exactly those two types. The inversion flag is a separate matter: it still comes from SpecificInfo.ZoneType and still goes into GetVirtualInfo unchanged, so inverted zones keep whatever member that method chooses for them.

The missing-value case also has to survive in each direction independently. A zone can have a member for one direction and none for the other, so the placeholder is decided per item and not once for the pair. I put the found value through string interpolation before composing, which renders it the same way the present concatenation does and gives both arms of the conditional a plain string.

One thing does differ underneath: GetVirtualInfo runs fewer times per call to GetZoneInfo. That only matters if it has side effects, which is unlikely for something that derives names from a dto, though it is worth a quick check. The property view calls GetZoneInfo with the style service, the dto and the sequence info, and that call keeps compiling and receives the same data.

Tests should pin the strings rather than the structure. I would cover GetZoneInfo for In, Out and InOut, checking that the main name equals the input or the output name as expected and that both directional names are always filled. One case with dto.ZoneType and SpecificInfo.ZoneType set differently would guard the distinction between the two sources, since that is the detail a later clean-up is most likely to flatten by accident.

For the generated names, a test giving the two modes different declaration prefixes would prove that Out and InOut take the output mode in GetVariableName. Another should show that GetVariableNameFromZoneName uses the mode it is given whatever the direction. A zone with no virtual member in one direction should show the ??? placeholder there and a normal name in the other. With those in place, a future change to the naming scheme has one spot to touch and a clear set of expectations to update.

@@ -19,6 +19,9 @@
 {
     internal static class ZonePropertyViewHelper
     {
+        // Member part used when GetVirtualInfo has no value for a direction.
+        private const string UnknownMember = "???";
+
         public static ZoneInfoData GetZoneInfo(IStudioStyleService studioStyleService, ZoneDto dto, SequenceInfoDto sequenceInfo)
         {
             // Only SystemZoneType.Function gets the function label; every other value, None
@@ -31,17 +34,12 @@
             var isSystemZoneOrInverted = dto.SystemZoneType != SystemZoneType.None ||
                                          dto.SpecificInfo.ZoneType == ZoneType.InputInverted;
 
-            // The main name starts as the input name, and only Out and InOut zones (checked on
-            // dto.ZoneType) replace it with the output name.
-            var variableName = GetVariableNameInput(dto, sequenceInfo);
-                
-            if(dto.ZoneType == ZoneType.Out || dto.ZoneType == ZoneType.InOut)
-            {
-                variableName = GetVariableNameOutput(dto, sequenceInfo);
-            }
-            
-            // VariableNameInput and VariableNameOutput are computed again on their own, so both
-            // names are filled whatever the zone's direction.
+            // Both names are resolved together, so they are filled whatever the zone's direction.
+            var variableNames = GetVirtualVariableNames(dto, sequenceInfo);
+
+            // The main name follows dto.ZoneType, not the type held in SpecificInfo.
+            var variableName = IsNamedAsOutput(dto.ZoneType) ? variableNames.Output : variableNames.Input;
+
             var zoneInfo = new ZoneInfoData
             {
                 ZoneName = dto.Name,
@@ -51,9 +49,9 @@
                 VariableName = variableName,
                 SequenceName = sequenceInfo.Name,
                 Input = dto.SpecificInfo.VirtualInput,
-                VariableNameInput = GetVariableNameInput(dto, sequenceInfo),
+                VariableNameInput = variableNames.Input,
                 Output = dto.SpecificInfo.VirtualOutput,
-                VariableNameOutput = GetVariableNameOutput(dto, sequenceInfo),
+                VariableNameOutput = variableNames.Output,
                 IsSystemZoneOrInverted = isSystemZoneOrInverted,
                 ZoneTypeIcon = GetZoneTypeIcon(studioStyleService, dto.ZoneType),
                 ZoneOriginInfo = zoneOriginInfo
@@ -83,66 +81,58 @@
 
         public static string GetVariableNameInput(ZoneDto dto, SequenceInfoDto sequenceInfo)
         {
-            // The inversion flag comes from SpecificInfo.ZoneType and is passed to GetVirtualInfo,
-            // whose first item is read here as the input part.
-            var isInverted = dto.SpecificInfo.ZoneType == ZoneType.InputInverted;
-            var virtualInfos = GetVirtualInfo(dto, isInverted);
-            if (virtualInfos.Item1.HasValue)
-            {
-                return sequenceInfo.Name + "_IOs." + virtualInfos.Item1.Value;
-            }
-
-            // With no value the member is the literal "???", e.g. sequence "Seq1" gives
-            // "Seq1_IOs.???".
-            return sequenceInfo.Name + "_IOs." + "???";
+            return GetVirtualVariableNames(dto, sequenceInfo).Input;
         }
 
         public static string GetVariableNameOutput(ZoneDto dto, SequenceInfoDto sequenceInfo)
         {
-            var isInverted = dto.SpecificInfo.ZoneType == ZoneType.InputInverted;
-            var virtualInfos = GetVirtualInfo(dto, isInverted);
-            // The second item of the same tuple is read as the output part; the fallback matches
-            // the input case.
-            if (virtualInfos.Item2.HasValue)
-            {
-                return sequenceInfo.Name + "_IOs." + virtualInfos.Item2.Value;
-            }
-
-            return sequenceInfo.Name + "_IOs." + "???";
+            return GetVirtualVariableNames(dto, sequenceInfo).Output;
         }
 
         public static string GetVariableName(string name, ZoneDto dto, SequenceInfoDto sequenceInfo)
         {
-            var ioPrefix = "i_";
             var zoneInfoData = dto.SpecificInfo;
-            var inOutSignalMode = zoneInfoData.InputMode;
-            // Out and InOut switch both the prefix and the mode, so the output mode decides the
-            // declaration prefix. For name "Door" in sequence "Seq1" the result is "Seq1_IOs.o_"
-            // plus that prefix plus "_Door".
-            if (zoneInfoData.ZoneType == ZoneType.Out || zoneInfoData.ZoneType == ZoneType.InOut)
-            {
-                ioPrefix = "o_";
-                inOutSignalMode = zoneInfoData.OutputMode;
-            }
+            // For Out and InOut the output mode decides the declaration prefix. For name "Door" in
+            // sequence "Seq1" the result is then "Seq1_IOs.o_" plus that prefix plus "_Door".
+            var signalMode = IsNamedAsOutput(zoneInfoData.ZoneType)
+                ? zoneInfoData.OutputMode
+                : zoneInfoData.InputMode;
 
-            var declarationPrefix = GetDeclarationPrefix(inOutSignalMode);
-
-            return $"{sequenceInfo.Name}_IOs.{ioPrefix}{declarationPrefix}_{name}";
+            return GetVariableNameFromZoneName(name, zoneInfoData.ZoneType, signalMode, sequenceInfo);
         }
         
         internal static string GetVariableNameFromZoneName(string name, ZoneType zoneType, ZoneSignalMode signalMode, SequenceInfoDto sequenceInfo)
         {
-            var ioPrefix = "i_";
-            // Unlike GetVariableName, only the direction prefix depends on the zone type, and the
-            // given signal mode is used for both directions.
-            if (zoneType == ZoneType.Out || zoneType == ZoneType.InOut)
-            {
-                ioPrefix = "o_";
-            }
-
+            // Only the direction prefix depends on the zone type here; the given signal mode is
+            // used for both directions.
+            var ioPrefix = IsNamedAsOutput(zoneType) ? "o_" : "i_";
             var declarationPrefix = GetDeclarationPrefix(signalMode);
 
-            return $"{sequenceInfo.Name}_IOs.{ioPrefix}{declarationPrefix}_{name}";
+            return GetMemberPath(sequenceInfo, $"{ioPrefix}{declarationPrefix}_{name}");
+        }
+
+        private static bool IsNamedAsOutput(ZoneType zoneType)
+        {
+            // Every type other than Out and InOut is named as an input.
+            return zoneType == ZoneType.Out || zoneType == ZoneType.InOut;
+        }
+
+        private static (string Input, string Output) GetVirtualVariableNames(ZoneDto dto, SequenceInfoDto sequenceInfo)
+        {
+            // The inversion flag comes from SpecificInfo.ZoneType. The first item of the result is
+            // the input part, the second the output part, and each can be missing on its own.
+            var isInverted = dto.SpecificInfo.ZoneType == ZoneType.InputInverted;
+            var virtualInfos = GetVirtualInfo(dto, isInverted);
+            var inputMember = virtualInfos.Item1.HasValue ? $"{virtualInfos.Item1.Value}" : UnknownMember;
+            var outputMember = virtualInfos.Item2.HasValue ? $"{virtualInfos.Item2.Value}" : UnknownMember;
+
+            return (GetMemberPath(sequenceInfo, inputMember), GetMemberPath(sequenceInfo, outputMember));
+        }
+
+        private static string GetMemberPath(SequenceInfoDto sequenceInfo, string member)
+        {
+            // E.g. sequence "Seq1" with an unknown member gives "Seq1_IOs.???".
+            return $"{sequenceInfo.Name}_IOs.{member}";
         }
     }
 }
